A column in a DvListView can be given a new caption, width, alignment, position, image, name or tag at any time, but nothing outside it can find out. Code that lays out or repaints from a column has to poll it or be told separately. Columns should announce changes through the standard PropertyChanged event, giving the property name, and stay silent when the assigned value is the one already held. Getting or losing an owner list should be announced too. Callers changing several settings together need BeginUpdate and EndUpdate, so listeners hear once, with a null name.

Every writable setting on the column is a plain store. The Width setter assigns `_Width` and returns, and the setters for Text, TextAlign, DisplayIndex, ImageIndex, ImageKey, Name and Tag do the same. SetOwner is equally quiet: it puts the list into `_DvListView` and that is all. The values are always right when somebody reads them, but nobody is told that there is a reason to read them again.

That matters because a column is not a private object. The list adds each column's Width into a running total, uses it for the cell rectangles, and draws the Text with the column's TextAlign. All of that is derived from the column, so it goes stale the moment a setter runs. Today the code that changes a column also has to know who depends on it, which is the wrong way round.

I want the column itself to say that it changed. The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and it suits a small bag of settings better than a home-made delegate. One event carrying a property name covers all eight settings, and listeners that only care about Width can compare a string.

The alternative that the code suggests is to have each setter call back into the list through `_DvListView`, since the owner is already at hand. I decide against it. It would need some invalidate or layout method on the list whose behaviour would have to be checked first, it would serve only that one listener, and it would tie the column more tightly to its container. With an event, the list can subscribe when it is ready to, and other code can as well. This change does not make the list repaint by itself, and I should not pretend that it does.

Another choice is a separate event per property, in the manner of WidthChanged and TextChanged. That gives eight events with eight raising methods for the same information, and a listener interested in the whole header would have to hook each of them. A single event is less to write and less to forget.

Each setter should compare before it stores. Take a column whose Width is 50. Under the present lines, assigning 120 stores 120 and nothing else happens, and assigning 120 again stores it again. Under the new lines, the first assignment stores 120 and raises PropertyChanged with "Width", while the second does nothing. This also protects a listener that writes back to the column from inside its handler: once the value settles, the repeated assignment raises nothing and the recursion ends.

Tag needs care. It is typed as object, so `!=` compares references, and I want exactly that. If I used Equals, assigning a different object that happens to be equal to the old one would be skipped, and a later read of Tag would return the old instance, which is not what a caller gets today. The price is that a boxed number assigned twice counts as a change each time, because each boxing makes a new object. A spare notification is harmless, whereas a dropped assignment is not. For the string settings `!=` compares the text, which is the comparison I want there, and null works on either side.

SetOwner changes what two read-only properties give. DvListView is obviously one. The other is ImageList, which the header comment describes as null until there is an owner and as the list's SmallImageList after that. So a real change of owner should announce both names, and setting the same owner again should announce neither.

Index is different. It is looked up in the list's Columns on every read, so it moves when the collection moves, and the column never hears of that. Announcing Index from SetOwner would be a half-truth, since whether the column is already in the collection at that moment depends on the order in which the list does its work. I leave Index out and say so in the header comment. The same goes for the list swapping its SmallImageList later: the column has no way to notice it.

Then there is the burst problem. Code that repurposes a column tends to set several things together. Suppose Text goes from "Name" to "Size", TextAlign from Left to Right and Width from 50 to 80. With a notification per setter, a listener that lays out again on every event does so three times, twice for a half-updated column. BeginUpdate and EndUpdate fix that: the three assignments only mark a change as pending, and the closing EndUpdate raises one event. Its property name is null, which the platform contract defines as meaning that all properties may have changed.

I considered remembering the individual names and replaying them at the end, but that only moves the three events to a later point, and the listener still works three times. The null name loses a little detail and gains the single pass, which is why somebody asks for a batch in the first place.

The pair counts its depth, so a helper that brackets its own changes can be called from code that has already opened a batch, and only the outermost EndUpdate speaks. If nothing really changed inside the batch, nothing is raised. An EndUpdate without a matching BeginUpdate returns at once, because letting the depth go negative would upset the next batch. The pending flag is cleared before the event goes out, so a handler that opens a batch of its own, or one that throws, does not leave an old mark behind. The deferral lives in NotifyChanged and the raising in a virtual OnPropertyChanged, so a derived class that overrides the latter is called only when an event is really due.

For existing callers the outcome is the same. The list builds a column, fills in its name, text, width, alignment and image, and then passes its owner through SetOwner. Nobody is subscribed at that point, so the handler is null and the only extra work is the comparisons and, for each difference, an event-arguments object. The setters still accept any value they accept now, including a negative Width, since I add no validation. ImageIndex and ImageKey also stay independent of each other, so assigning one does not touch or announce the other.

Tests should pin down that each of the eight setters raises once with its own name, that the new value is already readable inside the handler, and that repeating the value raises nothing. They should cover Tag with two equal but distinct objects, where the second instance must be the one returned. SetOwner should give "DvListView" followed by "ImageList", and nothing for the same owner. For batches, I would check the three-setting case for exactly one event with a null name, a nested pair that stays quiet until the outer end, an empty batch, and a stray EndUpdate followed by an ordinary Width change that is still announced straight away.

@@ -4,12 +4,17 @@
  * only through SetOwner, and until then ImageList reads null and Index reads -1. Once owned,
  * ImageList forwards to the list's SmallImageList. Index is looked up in the list's Columns
  * collection on every read, so it follows removals and reordering without being stored.
+ *
+ * Changes to the settings and to the owner are announced through PropertyChanged, and BeginUpdate
+ * and EndUpdate fold several of them into one notification. What the list changes on its own side
+ * is not announced here: neither a new Index nor another SmallImageList reaches the column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PelteMex.WinControls {
-public class DvColumnHeader {
+public class DvColumnHeader : INotifyPropertyChanged {
 
 #region Member variables
 	protected int					_DisplayIndex;
@@ -22,15 +27,70 @@
 	protected string				_Text;
 	protected HorizontalAlignment	_TextAlign;
 	protected int					_Width;
+	protected int					_UpdateDepth;
+	protected bool					_ChangePending;
 
 #endregion Member variables
 #region Internal methods
 
 	protected internal void	SetOwner(DvListView owner) {
-		_DvListView = owner;
+		if (_DvListView != owner) {
+			_DvListView = owner;
+			NotifyChanged("DvListView");
+			NotifyChanged("ImageList"); // read through the owner
+		}
 	}
 
 #endregion Internal methods
+#region Change notification
+
+	/// <summary>
+	/// Raised after a property has taken a new value, with its name in the event arguments. The
+	/// name is null when changes were held back by BeginUpdate; any property may then differ.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+	/// </summary>
+	public void BeginUpdate() {
+		_UpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a BeginUpdate. The outermost call raises PropertyChanged once if anything changed in
+	/// between; a call without a matching BeginUpdate does nothing.
+	/// </summary>
+	public void EndUpdate() {
+		if (_UpdateDepth == 0) {
+			return;
+		}
+		_UpdateDepth--;
+		if (_UpdateDepth == 0 && _ChangePending) {
+			_ChangePending = false;
+			OnPropertyChanged(new PropertyChangedEventArgs(null));
+		}
+	}
+
+	/// <summary>
+	/// Announces a change now, or marks it as pending while an update is open.
+	/// </summary>
+	protected void NotifyChanged(string propertyName) {
+		if (_UpdateDepth > 0) {
+			_ChangePending = true;
+			return;
+		}
+		OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+	}
+
+	protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
+
+#endregion Change notification
 #region Construction
 
 	/// <summary>
@@ -69,7 +129,10 @@
 			return _DisplayIndex;
 		}
 		set {
-			_DisplayIndex = value;
+			if (_DisplayIndex != value) {
+				_DisplayIndex = value;
+				NotifyChanged("DisplayIndex");
+			}
 		}
 	}
 
@@ -78,7 +141,10 @@
 			return _ImageIndex;
 		}
 		set {
-			_ImageIndex = value;
+			if (_ImageIndex != value) {
+				_ImageIndex = value;
+				NotifyChanged("ImageIndex");
+			}
 		}
 	}
 
@@ -87,7 +153,10 @@
 			return _ImageKey;
 		}
 		set {
-			_ImageKey = value;
+			if (_ImageKey != value) {
+				_ImageKey = value;
+				NotifyChanged("ImageKey");
+			}
 		}
 	}
 
@@ -120,7 +189,10 @@
 			return _Name;
 		}
 		set {
-			_Name = value;
+			if (_Name != value) {
+				_Name = value;
+				NotifyChanged("Name");
+			}
 		}
 	}
 
@@ -129,7 +201,11 @@
 			return _Tag;
 		}
 		set {
-			_Tag = value;
+			// by reference, so that an equal but different object still replaces the old one
+			if (_Tag != value) {
+				_Tag = value;
+				NotifyChanged("Tag");
+			}
 		}
 	}
 
@@ -138,7 +214,10 @@
 			return _Text;
 		}
 		set {
-			_Text = value;
+			if (_Text != value) {
+				_Text = value;
+				NotifyChanged("Text");
+			}
 		}
 	}
 
@@ -147,7 +226,10 @@
 			return _TextAlign;
 		}
 		set {
-			_TextAlign = value;
+			if (_TextAlign != value) {
+				_TextAlign = value;
+				NotifyChanged("TextAlign");
+			}
 		}
 	}
 
@@ -156,7 +238,10 @@
 			return _Width;
 		}
 		set {
-			_Width = value;
+			if (_Width != value) {
+				_Width = value;
+				NotifyChanged("Width");
+			}
 		}
 	}
 
